Selecting an animation key whose time or components fall outside what the editor's number fields can hold, or are not numbers at all, throws a bare framework exception while the key is half loaded. The user is not told which value is at fault, and cannot inspect or deal with the key. Selecting such a key should succeed, point at each offending field with its value and the permitted range, and keep the key locked so its data is not overwritten, while removal stays possible. The rotation order box should also be disabled whenever no key is selected.

When a key is selected, LstKeysSelectedIndexChanged copies the key's numbers into the numeric fields with plain assignments of the form txtX.Value = Convert.ToDecimal(keyTrans.X). That has two ways to fail. Convert.ToDecimal throws an OverflowException for NaN, for infinity and for anything beyond the decimal range, and the Value setter of a NumericUpDown throws an ArgumentOutOfRangeException for a number outside its Minimum and Maximum. Neither exception says which animation value is wrong in terms a user would recognise.

The point at which it fails makes it worse. DisableKeyUpdate has already run by then, so the field handlers are detached, and the matching re-attachment later in the method is probably skipped. If the application survives the exception, the window is left with some fields from the new key, some from the previous one, and inputs that may no longer write anything back. Model files come from many tools, so an extreme or undefined component is something this editor should expect.

Take a translation key with X equal to 250000 and a txtX whose limits are -100000 and 100000. Today the time is loaded, listeners are told about it, and then the assignment to txtX throws, so Y and Z are never loaded. With the new behaviour X shows 0 with an error mark reading "The X value 250000 is outside -100000 to 100000, so this key cannot be edited here.", while Y and Z load normally. A key with X equal to 2.5 passes the range check and goes through the same Convert.ToDecimal assignment as now.

NaN needs no separate case. The check asks whether the value is at least the minimum and at most the maximum, and NaN is false for both comparisons, so it takes the error path before any conversion is tried. Infinity fails one of the two. Both limits are inclusive, which matches the setter, so a value of exactly 100000 against a maximum of 100000 still loads. All of this belongs in one helper, LoadField, because the time and all three key types need the same treatment.

The obvious alternative is to clamp a value to the nearest limit. I reject it because this editor writes every field back to the live key together: once X has been clamped, touching Y would silently store the clamped X as well. Widening a field's limits to fit would cover large finite numbers, but it does nothing for NaN and would leave the limits dependent on which keys happened to be selected earlier. Catching the two exceptions around the whole load would stop the crash, yet it would still leave a half-filled form and could not easily name every bad field.

So a key that does not fit has to be locked, not just marked. A flag, _keyFitsFields, is set to true at the start of each load and drops to false as soon as any value fails. UpdateEnabled consults it and disables everything that could write to the key: the type, the time, the components, the angles, the order box and the normalise button. The type box belongs there too, since changing it replaces the key. cmdRemoveKey is deliberately left out, because deleting the broken key is the sensible way forward.

The order box deserves its own remark. Changing the rotation order recomposes the rotation and writes it to the selected key, so leaving it active would defeat the lock. Since its state now comes from UpdateEnabled, it follows the same rule as cmdNormalize and is disabled when nothing is selected. That is a small visible difference in the empty case, and a welcome one, because with no selection there is no key for the new order to apply to.

For reporting I prefer an ErrorProvider to a message box. The first key is probably selected while the form is still being constructed, and a modal box there would appear before the window it talks about. Marks beside the fields also handle several bad values at once, with one text per field. I turn blinking off, since the mark describes a lasting condition of the key. The marks are cleared at the start of each load, and also in UpdateEnabled when the selection is empty, so that removing the last bad key does not leave its marks behind.

Rotation keys need one more step. DecomposeQuaternion works from the numbers in the fields, so after a failed load it would calculate angles from placeholder zeros, and a quaternion of all zeros might not give usable angles at all. I therefore run it and CheckNormalization only when everything loaded. Otherwise the three angles read 0 and the normalisation warning is hidden. This also applies when only the time is out of range, which costs the user the angles of an otherwise sound rotation; for a locked key I accept that.

The animation state event needs care as well. Today a time that cannot be shown throws before RaiseAnimationState is reached, so listeners never receive it. Now that loading continues, I raise the event only when the time itself has loaded, which keeps a NaN or out-of-range time away from them. A bad component does not suppress it, because the check happens right after the time and before the components are read.

Nothing changes for the code that opens the window. HierarchyEditor still constructs it with an animation and an object model, and keys that fit behave as before. Adding a key after one with an extreme time is a separate path, and how it copes with the resulting position probably deserves its own look later.

A test should open the editor on an animation whose second key has a NaN or oversized component, select that key, and check that no exception escapes, that the component fields and the order box are disabled, and that the remove button is enabled. It should then select a valid key and see the fields enabled with the right numbers. Two further checks are worth having: the bad key's stored values are identical after it has been selected, and no state event is raised for a key whose time cannot be shown.

@@ -41,6 +41,12 @@
         /// the close as a cancel and restores the snapshot.
         /// </summary>
         private bool _properClose;
+        /// <summary>
+        /// False while the selected key holds a value its field cannot show; UpdateEnabled then
+        /// locks the key against editing.
+        /// </summary>
+        private bool _keyFitsFields;
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// One value per supported key subclass; these are the items of cmbType, and
@@ -190,6 +196,22 @@
             txtRotZ.Enabled = lstKeys.SelectedIndex != -1;
 
             cmdNormalize.Enabled = lstKeys.SelectedIndex != -1;
+            cmbOrder.Enabled = lstKeys.SelectedIndex != -1;
+
+            if (lstKeys.SelectedIndex == -1)
+            {
+                _fieldErrors.Clear();
+            }
+            else if (!_keyFitsFields)
+            {
+                // Any of these would overwrite values the fields could not show; only removing the
+                // key stays possible.
+                foreach (Control field in new Control[]
+                    { cmbType, txtTime, txtX, txtY, txtZ, txtW, txtRotX, txtRotY, txtRotZ, cmbOrder, cmdNormalize })
+                {
+                    field.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +243,26 @@
         }
 
         /// <summary>
-        /// Does nothing but refresh enabled states when the selection is cleared.
+        /// Shows one value of the selected key. A value the field cannot hold shows as 0 with an
+        /// error mark, and locks the key.
+        /// </summary>
+        private void LoadField(NumericUpDown field, double value, string name)
+        {
+            // NaN compares false with both limits, so it is reported as well.
+            if (value >= Convert.ToDouble(field.Minimum) && value <= Convert.ToDouble(field.Maximum))
+            {
+                field.Value = Convert.ToDecimal(value);
+                return;
+            }
+
+            field.Value = 0;
+            _keyFitsFields = false;
+            _fieldErrors.SetError(field,
+                $"The {name} value {value} is outside {field.Minimum} to {field.Maximum}, so this key cannot be edited here.");
+        }
+
+        /// <summary>
+        /// Only refreshes enabled states and error marks when the selection is cleared.
         /// </summary>
         private void LstKeysSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -232,19 +273,24 @@
                 DisableKeyUpdate();
                 AnimationKey key = _animation.Keys[lstKeys.SelectedIndex];
 
-                txtTime.Value = Convert.ToDecimal(key.Time);
-
-                // Lets listeners move to the time of the selected key.
-                RaiseAnimationState(key.Time);
+                _fieldErrors.Clear();
+                _keyFitsFields = true;
+                LoadField(txtTime, key.Time, "time");
+
+                // Lets listeners move to the time of the selected key, unless it cannot be shown.
+                if (_keyFitsFields)
+                {
+                    RaiseAnimationState(key.Time);
+                }
 
                 cmbType.SelectedItem = GetAnimationKeyType(key);
 
                 var keyTrans = key as AnimationKeyTranslation;
                 if (keyTrans != null)
                 {
-                    txtX.Value = Convert.ToDecimal(keyTrans.X);
-                    txtY.Value = Convert.ToDecimal(keyTrans.Y);
-                    txtZ.Value = Convert.ToDecimal(keyTrans.Z);
+                    LoadField(txtX, keyTrans.X, "X");
+                    LoadField(txtY, keyTrans.Y, "Y");
+                    LoadField(txtZ, keyTrans.Z, "Z");
 
                     lblW.Visible = false;
                     txtW.Visible = false;
@@ -268,16 +314,24 @@
                     var keyRot = key as AnimationKeyRotation;
                     if (keyRot != null)
                     {
-                        txtX.Value = Convert.ToDecimal(keyRot.QX);
-                        txtY.Value = Convert.ToDecimal(keyRot.QY);
-                        txtZ.Value = Convert.ToDecimal(keyRot.QZ);
-                        txtW.Value = Convert.ToDecimal(keyRot.QW);
+                        LoadField(txtX, keyRot.QX, "X");
+                        LoadField(txtY, keyRot.QY, "Y");
+                        LoadField(txtZ, keyRot.QZ, "Z");
+                        LoadField(txtW, keyRot.QW, "W");
 
                         // Fills the Euler fields from the just-loaded components;
-                        // CheckNormalization then decides the warning label, which is therefore
-                        // not set directly in this branch.
-                        DecomposeQuaternion();
-                        CheckNormalization();
+                        // CheckNormalization then decides the warning label. A locked key shows
+                        // neither angles nor warning.
+                        if (_keyFitsFields)
+                        {
+                            DecomposeQuaternion();
+                            CheckNormalization();
+                        }
+                        else
+                        {
+                            txtRotX.Value = txtRotY.Value = txtRotZ.Value = 0;
+                            lblNormalizeWarning.Visible = false;
+                        }
 
                         lblW.Visible = true;
                         txtW.Visible = true;
@@ -299,9 +353,9 @@
                         var keyScale = key as AnimationKeyScale;
                         if (keyScale != null)
                         {
-                            txtX.Value = Convert.ToDecimal(keyScale.X);
-                            txtY.Value = Convert.ToDecimal(keyScale.Y);
-                            txtZ.Value = Convert.ToDecimal(keyScale.Z);
+                            LoadField(txtX, keyScale.X, "X");
+                            LoadField(txtY, keyScale.Y, "Y");
+                            LoadField(txtZ, keyScale.Z, "Z");
 
                             lblW.Visible = false;
                             txtW.Visible = false;
